The ribbon tool separator can only be drawn as an upright line. If it is given a wide, shallow slot, for example between rows of tools stacked on top of each other, it shows a tiny vertical stub in the middle instead of a rule across the slot.

Let code that holds a separator element choose its direction through a public Orientation property, using the standard Windows Forms values. A horizontal separator should have the same etched look and end spacing as the vertical one. Changing the direction should repaint the element. Vertical must remain the default, so existing ribbons look exactly as they do today.

The separator paints itself in DrawBorders from two points derived from the element's rectangle. Both points share one X, taken from the middle of the width, and Y runs from four pixels below the top to four pixels above the bottom. A second, lighter line follows one pixel to the right, which gives the etched look. Nothing in that arithmetic considers any direction other than up and down, so the element is only useful in a tall, narrow slot.

The cause is that the direction is baked into the coordinates in two separate spots: the computation of p1 and p2, and the later shift of both X values before the highlight is drawn. Any support for a horizontal line has to deal with both. Swapping only the end points would leave the highlight sliding along the dark line instead of lying beside it, so it would cover most of the dark line rather than edge it.

Take a wide slot with left 100, top 20, width 60 and height 6. At present X becomes 100 + 30 - 1, which is 129, while Y starts at 24 and ends at 22, because the bottom is 26. The result is a stub a few pixels long in the middle of a sixty pixel slot, with its highlight at X 130. With the direction set to horizontal, Y becomes 20 + 3 - 1, which is 22, X runs from 104 to 156, and the highlight lies at Y 23. That is the rule one would expect there.

The ordinary case must not move. For left 100, top 20, width 6 and height 60, the present lines give X 102, Y from 24 to 76, and a highlight at X 103. The vertical branch uses the same expressions, with the literal four replaced by a constant of the same value, so it gives the same numbers. An element whose direction nobody sets takes that branch.

I considered inferring the direction from the shape of the rectangle, drawing horizontally whenever the width exceeds the height. That needs no new member, but it silently changes what an existing separator looks like if its slot happens to be wider than it is tall, and it leaves a square slot to an arbitrary rule. An explicit setting with a vertical default is predictable, and it puts the decision with the code that knows how the tools are arranged.

I also considered taking the direction in a constructor. The ribbon layout code first tries to extract an existing separator from its old elements and creates one with the single-argument constructor otherwise. A value that can only be given at construction would never reach a reused element, so a settable property fits that pattern better. The constructor keeps its signature, and the layout code compiles and behaves as before.

The property is public because the class itself is public while its constructor is internal. Code outside the assembly that gets hold of a separator element can then choose the direction too, and a custom drawing routine can read it. For the type I use the Orientation enumeration from Windows Forms, which already has exactly the two values needed, instead of inventing another enumeration. I write the type with its full namespace, so that no extra using directive brings in names that could clash with the toolbar types, and so that the property name and the type name are easy to tell apart.

Setting the property has to cause a repaint, otherwise an element already on screen would keep its old line until something else invalidated it. The setter therefore calls Invalidate, but only when the value really differs. That matters for layout code that may assign the same direction on every pass: repeating the assignment should not trigger needless painting. The direction has no bearing on the element's size, so I see no need to request a new layout from here; whoever assigns the rectangle stays responsible for giving it a suitable shape.

For the geometry I prefer one private helper that hands back the two end points and the offset of the highlight. DrawBorders then draws the dark line, adds the offset to both points and draws the light line, without asking about the direction itself. The alternative is a condition in each of the two spots, and those can drift apart. Returning the offset as a Size lets me add it directly to a Point, and it keeps the rule in one place: one pixel to the right for vertical, one pixel down for horizontal. The comment above the shift speaks only of moving right, so it has to mention both cases.

Very small rectangles deserve a thought. The end spacing is fixed, so an element shorter than eight pixels along its line gets end points in reverse order, as the stub example shows. Likewise a thickness of one pixel puts the dark line one pixel outside the element, since half of one is zero and one is then subtracted. The horizontal branch mirrors both traits. Correcting them for the vertical case would alter present output, and correcting them only for the horizontal case would make the two directions disagree, so I leave them alone.

There is one consequence of reuse to keep in mind. A separator that has been set to horizontal keeps that value if a later layout pass picks it up again. Code that mixes both directions should therefore assign the property each time it positions a separator, not only when it creates one. A value outside the enumeration falls through to the vertical branch, which is a harmless fallback.

A test should pin down the default value, the vertical coordinates from the tall example, and the horizontal coordinates from the wide one, including the offset of the highlight in each case. Painting into a bitmap and checking the pixels at the expected dark and light positions would do, provided the two colours are known. It is also worth checking that assigning a different direction invalidates the element and that assigning the current one does not.

@@ -8,10 +8,21 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	/// <summary>
-	/// UiElement for ribbon tool separators
+	/// UiElement for ribbon tool separators. The separator is drawn as an etched vertical
+	/// line unless <see cref="Orientation"/> is set to horizontal.
 	/// </summary>
 	public class RibbonToolSeparatorUIElement : UIElement	
 	{		
+		#region Private Members
+
+		// Space in pixels between each end of the separator line and the element's edge.
+		// 
+		private const int LINE_END_PADDING = 4;
+
+		private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Vertical;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		internal RibbonToolSeparatorUIElement( UIElement parent ) : base ( parent )
@@ -19,6 +30,29 @@
 		}
 
 		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Returns or sets the direction in which the separator line is drawn. The default is vertical.
+		/// </summary>
+		public System.Windows.Forms.Orientation Orientation
+		{
+			get
+			{
+				return this.orientation;
+			}
+			set
+			{
+				if ( this.orientation != value )
+				{
+					this.orientation = value;
+					this.Invalidate( );
+				}
+			}
+		}
+
+		#endregion // Public Properties
 
 		#region Private Methods
 
@@ -52,6 +86,28 @@
 			color2 = (Color)StyleUtils.GetCachedPropertyVal( manager, StyleUtils.CustomProperty.RibbonToolSeparatorColor2, Color.Empty, Color.Empty, defColor2 );
 		}
 
+		// Calculates the end points of the dark line and the offset from it to the highlight line.
+		// 
+		private void GetSeparatorLine( out Point start, out Point end, out Size highlightOffset )
+		{
+			Rectangle rect = this.Rect;
+
+			if ( System.Windows.Forms.Orientation.Horizontal == this.orientation )
+			{
+				int y = rect.Top + rect.Height / 2 - 1;
+				start = new Point( rect.Left + LINE_END_PADDING, y );
+				end = new Point( rect.Right - LINE_END_PADDING, y );
+				highlightOffset = new Size( 0, 1 );
+			}
+			else
+			{
+				int x = rect.Left + rect.Width / 2 - 1;
+				start = new Point( x, rect.Top + LINE_END_PADDING );
+				end = new Point( x, rect.Bottom - LINE_END_PADDING );
+				highlightOffset = new Size( 1, 0 );
+			}
+		}
+
 		#endregion // Private Methods
 
 		#region BaseOverrides
@@ -77,17 +133,9 @@
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
 			// paint the separator
-			Rectangle rect = this.Rect;
-			
-			Point p1 = Point.Empty;
-
-			Point p2 = Point.Empty;
-
-			p1.X = rect.Left + rect.Width / 2 - 1;
-			p1.Y = rect.Top + 4;
-
-			p2.X = p1.X;
-			p2.Y = rect.Bottom - 4;
+			Point p1, p2;
+			Size highlightOffset;
+			this.GetSeparatorLine( out p1, out p2, out highlightOffset );
 			
 			// Get the separator colors.
 			// 
@@ -103,11 +151,11 @@
 			// 
 			drawParams.Graphics.DrawLine( pen1, p1, p2 );
 
-			// Shift one pixel to the right and draw the highlighed part of the
-			// line.
+			// Shift one pixel to the right (vertical) or down (horizontal) and draw
+			// the highlighted part of the line.
 			// 
-			p1.X += 1;
-			p2.X += 1;
+			p1 += highlightOffset;
+			p2 += highlightOffset;
 			drawParams.Graphics.DrawLine( pen2, p1, p2 );
 		}
 
